A progress report raised around the time a local asynchronous call finishes can reach the remote side after the completion notice for that call. By then the remote side has probably finished with the call's id. A completion callback that fires more than once also sends a second completion. The remote side should get at most one completion per call, and no progress for that call after it.

The interceptor builds three kinds of local callbacks for one asynchronous call, all aimed at the same call id. They are the non-generic progress callback, the generic one made through ProgressCallbackImpl<TProgressInfo>, and the AsyncCallback. Each callback builds its message and calls _remoteInvocation.InvokeMethod on its own. Nothing ties them together. The asynchronous operation raises these callbacks on whatever threads it uses, so a last progress report can run alongside the completion callback, or after it. The remote side treats MethodType.AsyncCallback as the end of the call and probably releases what it holds for that id. A MethodType.AsyncProgressCallback arriving afterwards then targets a call that no longer exists. A completion callback raised twice also sends a second AsyncCallback message.

Take an operation that reports progress 100 on one thread while it completes on another. Today both messages leave independently, so the order on the wire depends on scheduling, and progress 100 may follow the completion. After the fix, a progress report that is already sending holds a per-interceptor lock until its InvokeMethod returns. The completion callback has to take the same lock to set _completed, so it waits and its message goes out afterwards. A progress report that starts after _completed is set sees the flag under the lock and returns without sending. A second call to AsyncCallback with a non-null result finds _completed already set and returns quietly. Today it would send a second completion.

I keep the ordering inside the interceptor, because only the interceptor knows that these callbacks belong to one call. The generic callback object now needs the same lock and flag. So the private ProgressCallbackImpl.GetDelegate takes the owning interceptor in place of the id and invocation pair, and reads the id, the invocation, the lock and the flag from it. A nested type may read the private fields of its outer class. GetProgressCallback(Type) passes this. Both GetProgressCallback overloads keep their public signatures, so the table's code that picks a callback by delegate type compiles and behaves as before.

I do not hold the lock while the completion message is sent. It is held only long enough to test and set _completed. That way the completion never blocks later progress callbacks, which all return early anyway. Progress sends do happen under the lock, so concurrent progress reports for one call are now serialized. That is acceptable, since they already target a single remote call. Monitor locks are reentrant, so if an InvokeMethod for progress leads on the same thread straight into the completion callback, the thread does not deadlock. The null check on asyncResult still runs first and still throws ArgumentNullException. A null call does not mark the call completed.

A test should pin down several cases. A progress callback invoked after the AsyncCallback sends nothing. Two AsyncCallback invocations send exactly one completion. A progress report that is sending when the completion fires finishes before the completion message goes out. The first two cases need checking for both the non-generic ProgressCallback and a closed ProgressCallback<int>.

@@ -15,6 +15,8 @@
     private readonly ManagedObjectTable _managedObjectTable;
     private readonly IGenericInvocation _remoteInvocation;
     private readonly Guid _asyncResultReference;
+    private readonly object _syncRoot = new object ( );
+    private bool _completed;
 
     public AsyncCallbackInterceptor ( ManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation, Guid id )
     {
@@ -42,7 +44,7 @@
     {
       return ( ( ProgressCallbackImpl ) Activator.CreateInstance(
         typeof ( ProgressCallbackImpl<> ).MakeGenericType ( progressInfoType ) ) )
-                                   .GetDelegate ( _asyncResultReference, _remoteInvocation );
+                                   .GetDelegate ( this );
     }
 
     private void ProgressCallback(ProgressInfo progressInfo, object asyncState)
@@ -51,7 +53,15 @@
       var targetReference = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
       var parameterCarrier = ParameterCarrier.Create(progressInfo);
 
-      _remoteInvocation.InvokeMethod (targetReference, method, new[] {parameterCarrier});
+      lock ( _syncRoot )
+      {
+        if ( _completed )
+        {
+          return;
+        }
+
+        _remoteInvocation.InvokeMethod (targetReference, method, new[] {parameterCarrier});
+      }
     }
 
     /// <summary>
@@ -63,6 +73,16 @@
       if ( asyncResult == null)
       {
         throw new ArgumentNullException("asyncResult");
+      }
+
+      lock ( _syncRoot )
+      {
+        if ( _completed )
+        {
+          return;
+        }
+
+        _completed = true;
       }
 
       var method = new MethodReference(MethodType.AsyncCallback, null);
@@ -77,18 +97,16 @@
     /// </summary>
     private abstract class ProgressCallbackImpl
     {
-      public abstract Delegate GetDelegate ( Guid asyncInvokeId, IGenericInvocation remoteInvocation );
+      public abstract Delegate GetDelegate ( AsyncCallbackInterceptor owner );
     }
 
     private class ProgressCallbackImpl< TProgressInfo > : ProgressCallbackImpl
     {
-      private Guid _asyncInvokeId;
-      private IGenericInvocation _remoteInvocation;
+      private AsyncCallbackInterceptor _owner;
 
-      public override Delegate GetDelegate ( Guid asyncInvokeId, IGenericInvocation remoteInvocation )
+      public override Delegate GetDelegate ( AsyncCallbackInterceptor owner )
       {
-        _asyncInvokeId = asyncInvokeId;
-        _remoteInvocation = remoteInvocation;
+        _owner = owner;
 
         return new ProgressCallback<TProgressInfo> ( ProgressCallback );
       }
@@ -96,10 +114,18 @@
       private void ProgressCallback ( ProgressInfo<TProgressInfo> progressInfo, object asyncState )
       {
         var method = new MethodReference(MethodType.AsyncProgressCallback, null);
-        var targetReference = new ObjectReference(_asyncInvokeId, typeof(IAsyncResult).AssemblyQualifiedName);
+        var targetReference = new ObjectReference(_owner._asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
         var parameterCarrier = ParameterCarrier.Create(progressInfo);
 
-        _remoteInvocation.InvokeMethod(targetReference, method, new[] { parameterCarrier });
+        lock ( _owner._syncRoot )
+        {
+          if ( _owner._completed )
+          {
+            return;
+          }
+
+          _owner._remoteInvocation.InvokeMethod(targetReference, method, new[] { parameterCarrier });
+        }
       }
     }
   }
